A target interface exposes its addresses only as a raw composition plus a generic Create. A caller who wants to know whether an interface already holds a given host name or IP address must walk the composition and compare values by hand. A caller who wants to make sure an address exists must do that walk before creating one, or risk a duplicate. Users should be able to look up an address on an interface by its value, check whether it is present, ensure it exists without creating duplicates, and list the values held. Matching should ignore surrounding white space and letter case.

The class is a thin wrapper around an InternalObjectAccess. Every typed member forwards to it by a name string. Addresses returns the composition called "Addresses", Parent returns the composition called "Parent", and Name reads the "Name" attribute. The field comment says no values are cached in the wrapper. Nothing in the class helps with the one thing its summary says it is for, handling the addresses it holds. The only typed way in is the Addresses composition, and callers use it as targetInterface.Addresses.Create("plc-1.local"), after first checking targetInterface.Name.

That leaves a gap that every caller of the class meets. To answer "does this interface already have plc-1.local?" a caller has to enumerate Addresses, read each element's value and compare. Each caller decides separately whether " plc-1.local" or "PLC-1.local" counts as the same thing. To set up an interface idempotently, a caller has to do that search and then call Create only when nothing matched. If the check is skipped, the access layer is asked to create a second address with the same value. Whether it rejects that or accepts a duplicate is up to the access layer and is probably not something callers want to depend on.

I want the target interface itself to offer four things: a lookup by value that returns the matching address or null, a boolean presence check, a get-or-create that returns the existing address or creates one, and a read-only list of the values currently held. These belong on this class rather than on the address composition. The interface is the object callers already hold when they reason about "this interface and its addresses", and the class summary names exactly that responsibility.

Matching rules need one place. I'll add a small private static region next to the constructor with two helpers. One validates and normalises the caller's input: it throws ArgumentNullException for null, the same exception type the constructor already uses, and throws ArgumentException for empty or all-white-space input. Otherwise it returns the trimmed string. The other compares a candidate value with the normalised input using StringComparison.OrdinalIgnoreCase after trimming the candidate, and treats a null candidate as no match. Ordinal-ignore-case suits host names, which are case-insensitive. For dotted IP addresses it changes nothing, because they contain no letters.

I considered routing the lookup through the generic surface instead, calling IEngineeringObject.Invoke with some find-style function name on the access layer. The class already dispatches invocations by name. But I don't know of any such function on the access layer, and adding one would change what the server is asked to do. Enumerating the typed composition uses only what the wrapper already exposes. It keeps the behaviour in the client and keeps the no-caching rule true: each call walks Addresses afresh, so an address created or deleted elsewhere is seen on the next lookup. I'll say so in a short comment so nobody later "optimises" it into a cached dictionary.

Enumeration is written as foreach over Addresses with ConfigurationAddress as the element type. The sibling ConfigurationTargetInterfaceComposition is declared as IEnumerable<ConfigurationTargetInterface>, so ConfigurationAddressComposition is very probably IEnumerable<ConfigurationAddress> in the same way. Even if it only exposed a non-generic enumerator, the explicit element type in foreach would still cast each item. For the value of an address I read candidate.Name. ConfigurationAddress probably carries a Name attribute in the same shape as this class's Name, and the value passed to Create is probably what ends up there. That still has to be checked against the address type before relying on it, and a test should pin it down.

FindAddress normalises first and then walks the composition, returning the first match or null. Returning null instead of throwing matches how a "find" reads, and it lets ContainsAddress be a one-line null comparison. GetOrCreateAddress normalises once, asks FindAddress (which normalises the already-trimmed value again, harmlessly) and, if nothing matched, calls Addresses.Create with the trimmed value. Creating with the trimmed value rather than the raw one is deliberate. Otherwise a later FindAddress would succeed only because the comparison trims, while the stored value kept stray spaces. The doc comment states that the stored value is the trimmed input.

The value list goes in the Compositions region right after Parent, since it is derived from a composition rather than being an attribute the access layer knows. It builds a List<string> from the Name of each address in composition order and hands back AsReadOnly(), so callers cannot mistake it for a live, writable view of the composition. Its type is IList<string>, which needs no new import because List<T>.AsReadOnly comes from a namespace the file already imports. A null Name is kept as a null entry rather than skipped, so the list's count always equals the number of addresses.

Here is an example with an interface whose composition holds one address with the value "plc-1.local". Today a caller who wants to ensure "PLC-1.local " is present has no helper. If they call Addresses.Create("PLC-1.local ") directly, the access layer is asked to create a second address whose value differs only in case and a trailing space. With the new members, FindAddress("PLC-1.local ") normalises to "PLC-1.local", compares it case-insensitively with the trimmed "plc-1.local", and returns the existing address. ContainsAddress gives true, and GetOrCreateAddress returns that same object without calling Create. The value list afterwards is still a single entry, "plc-1.local".

A second example uses the same interface and input "10.0.0.5". FindAddress walks the one address, finds no match and returns null, and ContainsAddress gives false. GetOrCreateAddress calls Addresses.Create("10.0.0.5") and returns the new address. The next call to the value list holds two entries, "plc-1.local" and then whatever order the composition reports for the new one. Passing null to any of the three methods throws ArgumentNullException naming "address". Passing "   " throws ArgumentException, before the composition is touched at all.

Some edge cases need deciding now. Where two addresses already differ only in case, FindAddress returns the first one in composition order, which is deterministic as long as the access layer's order is. An interface with an empty Addresses composition simply yields null, false and an empty list. If the access layer throws while enumerating or creating, the exception passes through unchanged, like every other member here. I don't wrap or translate errors anywhere in this class and won't start now. The new public methods carry [SecuritySafeCritical] like the existing public members, because they reach m_InternalAccess through Addresses. The private static helpers touch no critical state and need no attribute.

Nothing existing changes. Addresses, Parent, Name, the attribute and invocation forwarders, equality, hashing and ToString keep their bodies and names. Callers that build the composition, construct the wrapper from the factory, or pass the interface as a typed invocation parameter get exactly what they get today. The class summary is the only existing text I'll touch: it mentions ConfigurationAddresses as something the class handles, and I'll add that addresses can be looked up and ensured by value. That keeps the documentation honest about the new surface without claiming anything about subnet types, which this class still does not expose.

A test alongside the existing online test should cover several things. After Addresses.Create("plc-1.local"), FindAddress("PLC-1.LOCAL") and FindAddress("  plc-1.local  ") both return an object equal to the created one. Since Equals is decided remotely, distinct wrappers of the same address should compare equal. ContainsAddress returns false for an address never created. Calling GetOrCreateAddress twice with the same value leaves the composition count unchanged after the first call. The value list contains "plc-1.local" exactly once. Null and white-space arguments raise the two argument exceptions. The test should also confirm the assumption that an address's Name equals the string given to Create, because the whole lookup rests on it.

@@ -7,7 +7,9 @@
 namespace Siemens.Engineering.Connection
 {
     /// <summary>
-    /// Represents an engineering object providing basic functionality for handling objects like ConfigurationAddresses and ConfigurationSubnetTypes
+    /// Represents an engineering object providing basic functionality for handling objects like ConfigurationAddresses and ConfigurationSubnetTypes.
+    /// Addresses held by the interface can be looked up, checked and ensured by their value; matching ignores
+    /// surrounding white space and letter case.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -31,6 +33,41 @@
             m_InternalAccess = internalAccess;
         }
 
+        #region Address matching
+
+        /// <summary>
+        /// Checks an address given by a caller and brings it into the form used for matching:
+        /// surrounding white space is dropped.
+        /// </summary>
+        /// <param name="address">Address given by the caller</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in exceptions</param>
+        /// <returns>The trimmed address</returns>
+        private static string NormalizeAddress(string address, string parameterName)
+        {
+            if (address == null)
+                throw new ArgumentNullException(parameterName);
+
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Address must not be empty or white space.", parameterName);
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Compares the value of an existing address with a normalized address. Host names are
+        /// case-insensitive, so letter case is ignored; a missing value never matches.
+        /// </summary>
+        private static bool IsSameAddress(string candidate, string normalizedAddress)
+        {
+            if (candidate == null)
+                return false;
+
+            return string.Equals(candidate.Trim(), normalizedAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IInternalObjectAccess
 
         [SecurityCritical]
@@ -199,6 +236,56 @@
         }
 
         /// <summary>
+        /// Looks up an address of this interface by its value.
+        /// </summary>
+        /// <param name="address">Address to look for, e.g. a host name or an IP address</param>
+        /// <returns>The first matching address, or null if the interface does not hold it</returns>
+        [SecuritySafeCritical]
+        public ConfigurationAddress FindAddress(string address)
+        {
+            string normalized = NormalizeAddress(address, "address");
+
+            // The composition is enumerated afresh on every call, in keeping with the rest of the
+            // wrapper, which caches nothing.
+            foreach (ConfigurationAddress candidate in Addresses)
+            {
+                if (IsSameAddress(candidate.Name, normalized))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether this interface holds the given address.
+        /// </summary>
+        /// <param name="address">Address to look for, e.g. a host name or an IP address</param>
+        /// <returns>True if a matching address exists</returns>
+        [SecuritySafeCritical]
+        public bool ContainsAddress(string address)
+        {
+            return FindAddress(address) != null;
+        }
+
+        /// <summary>
+        /// Returns the matching address of this interface, creating it first if it does not exist.
+        /// A newly created address is stored with surrounding white space removed.
+        /// </summary>
+        /// <param name="address">Address to ensure, e.g. a host name or an IP address</param>
+        /// <returns>The existing or newly created address</returns>
+        [SecuritySafeCritical]
+        public ConfigurationAddress GetOrCreateAddress(string address)
+        {
+            string normalized = NormalizeAddress(address, "address");
+
+            ConfigurationAddress existing = FindAddress(normalized);
+            if (existing != null)
+                return existing;
+
+            return Addresses.Create(normalized);
+        }
+
+        /// <summary>
         /// Returns the parents subnet
         /// </summary>
         public IEngineeringObject Parent
@@ -209,6 +296,25 @@
             get { return m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
         }
 
+        /// <summary>
+        /// Values of all addresses of this interface, in the order of the Addresses composition.
+        /// The list is a read-only snapshot taken when the property is read.
+        /// </summary>
+        public IList<string> AddressNames
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (ConfigurationAddress address in Addresses)
+                {
+                    names.Add(address.Name);
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Attributes
